When switching an audio destination to another output device fails partway, for example because recalling the stored map throws, the destination stops reacting to map invalidation. Later routing edits are then silently no longer remembered for that device. A failed switch should still report its error to the caller as it does today, but must not leave the destination deaf to later map changes.

OnAudioDeviceChanged takes ChannelMap_MapInvalidated off Routing.ChannelMap.MapInvalidated as its first step and puts it back as its last. Everything between has to succeed for the last line to run. That stretch does real work: it updates identifiers, changes the channel count, calls RecallAudioMap on the recall service, raises a property change and raises DataModified. The last two run whatever handlers outside code has attached, so an exception can come from well beyond this class. If any step throws, the handler stays off and nothing says so. It is probably the handler that stores edited maps, so the visible effect would be edits that are not there the next time the device is selected.

Take a switch from no device to one with 8 channels whose recall throws. Under the present lines the identifiers and channel count are updated, the exception leaves the method, and MapInvalidated has lost our handler. Only a later switch that runs to the end puts it back, and assigning the same device again probably does not count as a switch. Under the new lines the same exception reaches the caller at the same point, but the handler is attached again first. Assigning null is similar: the count and recall are skipped, yet a throwing DataModified subscriber still costs us the handler today and no longer does afterwards.

I want a try/finally rather than a catch around RecallAudioMap. Catching there would hide a failure that callers get to see now, and would cover only one of the steps that can throw. With finally, the exception type and timing stay as they are, and a successful switch raises the same notifications in the same order. After a failure the notifications that follow the failing step are still skipped, which I leave alone, since announcing a half-applied switch is a separate decision.

I also move the detach down so that it sits directly before the try. The hooking and unhooking of ChannelCountChanged then happens while our map handler is still attached. Those statements only change device subscriptions and should not touch the map, and if one of them did throw, the handler would never have been removed. The detach still precedes the resize and recall, so those remain unable to trigger it, and detaching before attaching still avoids a double subscription in an ordinary switch. The comment about re-attaching moves along and now states the failure case.

A test should use a recall service whose RecallAudioMap throws, assign a device, and check that the exception comes out of the assignment. It should then invalidate the map and check that the service is asked to store it exactly once. A second case with a throwing DataModified subscriber pins down the later part of the method. A plain successful switch should still cause no store during the resize or recall.

@@ -231,10 +231,6 @@
 
     private void OnAudioDeviceChanged(IAudioDevice? oldDevice, IAudioDevice? newDevice, bool skipChannelCountAndMappingUpdate)
     {
-        // MapInvalidated is detached while the device changes and re-attached at the end. This
-        // stops the resize and recall below from calling ChannelMap_MapInvalidated, and detaching
-        // first keeps the handler from being attached twice.
-        Routing.ChannelMap.MapInvalidated -= ChannelMap_MapInvalidated;
         if (oldDevice != null)
         {
             // Unhooking the old device stops its channel-count changes from resizing this routing
@@ -247,17 +243,28 @@
             newDevice.ChannelCountChanged += OnAudioDeviceChannelCountChanged;
         }
 
-        UpdateIdentifiers(newDevice);
-
-        if (newDevice != null && !skipChannelCountAndMappingUpdate)
-        {
-            UpdateChannelCount(newDevice.ChannelCount);
-            _audioMapRecallService?.RecallAudioMap(newDevice, Routing.ChannelMap);
-        }
-
-        OnPropertyChanged(nameof(DeviceChannelLevels));
-        OnDataModified();
-        Routing.ChannelMap.MapInvalidated += ChannelMap_MapInvalidated;
+        // MapInvalidated is detached while the new device is applied. This stops the resize and
+        // recall below from calling ChannelMap_MapInvalidated, and detaching first keeps the
+        // handler from being attached twice. The finally block re-attaches it, so a failure in
+        // between reaches the caller without cutting this destination off from later map changes.
+        Routing.ChannelMap.MapInvalidated -= ChannelMap_MapInvalidated;
+        try
+        {
+            UpdateIdentifiers(newDevice);
+
+            if (newDevice != null && !skipChannelCountAndMappingUpdate)
+            {
+                UpdateChannelCount(newDevice.ChannelCount);
+                _audioMapRecallService?.RecallAudioMap(newDevice, Routing.ChannelMap);
+            }
+
+            OnPropertyChanged(nameof(DeviceChannelLevels));
+            OnDataModified();
+        }
+        finally
+        {
+            Routing.ChannelMap.MapInvalidated += ChannelMap_MapInvalidated;
+        }
     }
 
     /// <summary>
